The level screen component is configured almost entirely by hand in the inspector, and several of its arrays only work when they line up slot for slot: the four target-box arrays, the four fruit-box arrays, animal parents and animals, and the three star arrays. Nothing checks this today. A missing label, a short array or a star threshold out of order goes unnoticed until the level plays wrong. Misconfigured level prefabs should be reported in the editor as soon as they are loaded or changed, with a message naming the offending fields, while play-mode behaviour stays exactly as it is.

Today this component is a passive holder. Apart from `Start`, which looks up `LevelViewLogic` in `AssetBundleBoot.mainAssembly` and attaches it, every member is a public field filled in the inspector or written at runtime. Other parts of the program, such as the board-init and UI visual middlewares, keep a `levelView` reference and read these fields directly. So whatever a designer types into the inspector is taken on trust by code that runs much later.

Several of these fields are parallel arrays. `targetBoxes`, `targetPictures`, `targetLabels` and `targetLabelsCompleted` describe the same target slots from different angles. `fruitBoxs`, `fruitPictures`, `fruitLabels` and `fruitLabelsCompleted` do the same for fruit. `animalParent` and `animals` pair up, and `stars`, `starsCenter` and `starsPercent` describe one star each. The logic that consumes them is probably written as a single index loop over one array, reaching into the others with the same index. When a prefab has four boxes but only three labels, that loop either runs off the end of the shorter array or silently leaves a slot without a label. Neither outcome points back to the prefab that caused it.

Nothing in the file states these pairings. A designer adding a fifth target slot has to know to grow all four arrays. The field declarations carry no comment about it and there is no check. This is the gap I want to close, and it belongs to this component alone, because only this class knows which of its arrays belong together.

The natural place for the check is Unity's `OnValidate`. The editor calls it when the component loads and whenever a value changes in the inspector, so a broken prefab is reported the moment someone opens or edits it. A runtime check in `Start` would be the other obvious choice, since `Start` already exists. I reject it because it would only fire when the level is played, and because `Start` hands control to `LevelViewLogic`. I do not want play-mode behaviour to change at all. I will wrap the new method and its helpers in `#if UNITY_EDITOR` so that nothing of it exists in a player build. `OnValidate` is not called there anyway, but the guard keeps the helpers out of the build too.

I could also validate inside `LevelViewLogic`, but that type is loaded from an assembly at runtime and is not there in edit mode. The same objection applies to the middlewares. The invariants describe this class's own inspector layout, so they belong next to the fields.

For the parallel arrays I need to compare lengths across arrays of different element types: `GameObject[]`, `UILabel[]` and `float[]`. A small generic `LengthOf<T>` that treats a null array as length zero turns each array into an int. A `CheckParallel` helper then takes a slot name, the field names and their lengths. If any length differs from the first, it adds one message listing every field with its length and stops, so a bad group yields a single line and not a cascade. Unity normally serializes public arrays as empty rather than null. The null handling is only there so that the check itself can never throw in the editor.

Lengths alone do not catch a slot that exists but was never filled. A `CheckNoEmptyEntries<T>` constrained to `UnityEngine.Object` reports each empty element by name and index. The constraint matters. With it, the `== null` comparison goes through Unity's overloaded operator, so destroyed or missing references count as empty as well. I apply it to the target, fruit and star object arrays. I leave `animals` and `animalParent` to the length check only, since gaps there may well be deliberate for levels without a given animal, and I would rather not flag valid prefabs. I also write `UnityEngine.Object` and `UnityEngine.Debug` in full, because the file imports `ABM` and `Zi`, and a type of the same short name in either namespace would make the bare name ambiguous.

`starsPercent` needs more than a length check. The entries are thresholds for successive stars, so each one should not be lower than the one before it, and none should be negative. I do not know from this class whether the scale is 0 to 1 or 0 to 100, so I will not check an upper bound. Both the ordering and the sign check report the index and the values involved.

The tuning values get simple range checks. `targetWaitShakeDuration`, `targetKeepTime`, `starsRotateA`, `starsRotateMaxV` and `starsRotateMaxVDuration` must not be negative. `percentIncreaseSpeed` must be above zero, since a speed of zero or less would probably keep the progress bar from ever reaching its value. The countdown gets one check. If `timeModalCountdown` is assigned but any of `oneSound`, `twoSound` or `threeSound` is empty, the countdown would presumably play with a silent step, so that is reported too.

All problems go into one list and are emitted as a single warning through `UnityEngine.Debug.LogWarning`, with the component passed as context so that clicking the console entry selects the offending object. The message starts with the GameObject's name. One warning per object keeps the console readable when a whole scene of prefabs is reimported. I choose warnings over errors because an error would suggest the build is broken when the prefab might be a work in progress.

To make the invariants discoverable without reading `OnValidate`, each group of fields gets a short comment stating the rule. The target, fruit, animal and star arrays get doc comments saying which arrays are indexed together. The star-spin settings, `targetWaitShakeDuration`, `targetKeepTime` with `percentIncreaseSpeed`, and the countdown sounds get one-line comments, and the header comment gains a sentence about the editor check. None of this renames, retypes or reorders a field. Serialized data, the fields the middlewares read, and the default values all stay as they are.

Two examples show the effect. Take a prefab with four `targetBoxes`, four `targetPictures`, three `targetLabels` and four `targetLabelsCompleted`. Today nothing happens in the editor. With the check, the console shows "every target slot needs one entry in each array, but targetBoxes=4, targetPictures=4, targetLabels=3, targetLabelsCompleted=4". Take `starsPercent` set to 0.3, 0.6, 0.5. Today that is accepted silently. With the check it yields "starsPercent[2] (0.5) is lower than starsPercent[1] (0.6)". A correctly wired prefab produces no output before or after.

One risk is the base class. If `View` already declares an `OnValidate`, this one would hide it. That probably is not the case, but it still has to be checked before merging. If it does exist, the new method should call it or override it. Another is noise: existing prefabs that were tolerated until now will start warning on load. That is the intent, but the team should expect a burst of warnings the first time.

An edit-mode test should build a `LevelView` on a fresh GameObject with mismatched target arrays and assert that exactly one warning mentions all four field names with their lengths. It should pin down that a decreasing `starsPercent` reports the right index, that an empty `stars` element is reported, that a countdown with only two sounds warns, and that a fully consistent setup logs nothing.

@@ -4,6 +4,9 @@
  * its runtime state, and at Start adds LevelViewLogic from AssetBundleBoot.mainAssembly. The
  * HideInInspector fields are public runtime values such as board init status, small star count,
  * continue count, enter event id and score target.
+ * In the editor, OnValidate warns when the parallel target, fruit, animal and star arrays do not
+ * line up, when star thresholds are out of order, or when tuning values and countdown sounds are
+ * missing or out of range.
  */
 using System.Collections.Generic;
 using ABM;
@@ -19,6 +22,10 @@
     public bool showLoading = true;
 
     public GameObject targetBoxsParent;
+    /// <summary>
+    /// One entry per target slot: targetBoxes, targetPictures, targetLabels and
+    /// targetLabelsCompleted are indexed together and must have the same length.
+    /// </summary>
     public GameObject[] targetBoxes;
 
 	public GameObject[] targetPictures;
@@ -29,6 +36,10 @@
 
     public GameObject fruitBoxsParent;
 
+    /// <summary>
+    /// One entry per fruit slot: fruitBoxs, fruitPictures, fruitLabels and
+    /// fruitLabelsCompleted are indexed together and must have the same length.
+    /// </summary>
     public GameObject[] fruitBoxs;
 
     public GameObject[] fruitPictures;
@@ -57,6 +68,9 @@
 
 	public GameObject chefNpc;
 
+    /// <summary>
+    /// animalParent and animals are indexed together and must have the same length.
+    /// </summary>
     public GameObject[] animalParent;
 
     public GameObject[] animals;
@@ -78,6 +92,11 @@
 
     public GameObject progress;
 
+    /// <summary>
+    /// One entry per star: stars, starsCenter and starsPercent are indexed together and must have
+    /// the same length. starsPercent must not be negative and must not decrease from one star to
+    /// the next.
+    /// </summary>
     public GameObject[] stars;
 
     public GameObject[] starsCenter;
@@ -86,6 +105,7 @@
 
     public GameObject collectStore;
 
+    // Star spin tuning; none of these values may be negative.
     public float starsRotateA = 1800f;
     public float starsRotateMaxV = 900f;
     public float starsRotateMaxVDuration = 0.5f;
@@ -102,6 +122,7 @@
 	
 	public bool updatePercent;
 
+    // Seconds; must not be negative.
     public float targetWaitShakeDuration;
 
     [HideInInspector]
@@ -123,6 +144,7 @@
     [HideInInspector]
     public int scoreTarget;
 
+    // targetKeepTime must not be negative; percentIncreaseSpeed must be above zero.
     public float targetKeepTime = 3f;
     public float percentIncreaseSpeed = 0.8f;
 
@@ -149,6 +171,7 @@
     [HideInInspector]
     public List<int> startItemIds = new List<int>();
 
+    // When timeModalCountdown is set, all three countdown sounds are expected as well.
     public GameObject timeModalCountdown;
     public AudioClip oneSound;
     public AudioClip twoSound;
@@ -159,4 +182,126 @@
         var logicType = AssetBundleBoot.mainAssembly.GetType("LevelViewLogic");
         gameObject.AddComponent(logicType);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor when the component loads or an inspector value changes. Reports, in a
+    /// single warning, every piece of wiring that the level logic relies on but that is missing or
+    /// inconsistent.
+    /// </summary>
+    void OnValidate()
+    {
+        var problems = new List<string>();
+
+        CheckParallel(problems, "target slot",
+            new[] { "targetBoxes", "targetPictures", "targetLabels", "targetLabelsCompleted" },
+            new[] { LengthOf(targetBoxes), LengthOf(targetPictures), LengthOf(targetLabels), LengthOf(targetLabelsCompleted) });
+        CheckParallel(problems, "fruit slot",
+            new[] { "fruitBoxs", "fruitPictures", "fruitLabels", "fruitLabelsCompleted" },
+            new[] { LengthOf(fruitBoxs), LengthOf(fruitPictures), LengthOf(fruitLabels), LengthOf(fruitLabelsCompleted) });
+        CheckParallel(problems, "animal",
+            new[] { "animalParent", "animals" },
+            new[] { LengthOf(animalParent), LengthOf(animals) });
+        CheckParallel(problems, "star",
+            new[] { "stars", "starsCenter", "starsPercent" },
+            new[] { LengthOf(stars), LengthOf(starsCenter), LengthOf(starsPercent) });
+
+        CheckNoEmptyEntries(problems, "targetBoxes", targetBoxes);
+        CheckNoEmptyEntries(problems, "targetPictures", targetPictures);
+        CheckNoEmptyEntries(problems, "targetLabels", targetLabels);
+        CheckNoEmptyEntries(problems, "targetLabelsCompleted", targetLabelsCompleted);
+        CheckNoEmptyEntries(problems, "fruitBoxs", fruitBoxs);
+        CheckNoEmptyEntries(problems, "fruitPictures", fruitPictures);
+        CheckNoEmptyEntries(problems, "fruitLabels", fruitLabels);
+        CheckNoEmptyEntries(problems, "fruitLabelsCompleted", fruitLabelsCompleted);
+        CheckNoEmptyEntries(problems, "stars", stars);
+        CheckNoEmptyEntries(problems, "starsCenter", starsCenter);
+
+        CheckStarsPercent(problems);
+
+        if (starsRotateA < 0f || starsRotateMaxV < 0f || starsRotateMaxVDuration < 0f)
+        {
+            problems.Add("star rotation settings must not be negative (starsRotateA=" + starsRotateA
+                + ", starsRotateMaxV=" + starsRotateMaxV + ", starsRotateMaxVDuration=" + starsRotateMaxVDuration + ")");
+        }
+        if (targetWaitShakeDuration < 0f)
+        {
+            problems.Add("targetWaitShakeDuration is negative (" + targetWaitShakeDuration + ")");
+        }
+        if (targetKeepTime < 0f)
+        {
+            problems.Add("targetKeepTime is negative (" + targetKeepTime + ")");
+        }
+        if (percentIncreaseSpeed <= 0f)
+        {
+            problems.Add("percentIncreaseSpeed must be above zero (" + percentIncreaseSpeed + ")");
+        }
+        if (timeModalCountdown != null && (oneSound == null || twoSound == null || threeSound == null))
+        {
+            problems.Add("timeModalCountdown is set but oneSound, twoSound or threeSound is empty");
+        }
+
+        if (problems.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(name + " (LevelView) inspector setup:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    static int LengthOf<T>(T[] array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    static void CheckParallel(List<string> problems, string slotName, string[] fieldNames, int[] lengths)
+    {
+        for (int i = 1; i < lengths.Length; i++)
+        {
+            if (lengths[i] != lengths[0])
+            {
+                var parts = new string[fieldNames.Length];
+                for (int j = 0; j < fieldNames.Length; j++)
+                {
+                    parts[j] = fieldNames[j] + "=" + lengths[j];
+                }
+                problems.Add("every " + slotName + " needs one entry in each array, but " + string.Join(", ", parts));
+                return;
+            }
+        }
+    }
+
+    static void CheckNoEmptyEntries<T>(List<string> problems, string fieldName, T[] array) where T : UnityEngine.Object
+    {
+        if (array == null)
+        {
+            return;
+        }
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null)
+            {
+                problems.Add(fieldName + "[" + i + "] is empty");
+            }
+        }
+    }
+
+    void CheckStarsPercent(List<string> problems)
+    {
+        if (starsPercent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starsPercent.Length; i++)
+        {
+            if (starsPercent[i] < 0f)
+            {
+                problems.Add("starsPercent[" + i + "] is negative (" + starsPercent[i] + ")");
+            }
+            if (i > 0 && starsPercent[i] < starsPercent[i - 1])
+            {
+                problems.Add("starsPercent[" + i + "] (" + starsPercent[i] + ") is lower than starsPercent["
+                    + (i - 1) + "] (" + starsPercent[i - 1] + ")");
+            }
+        }
+    }
+#endif
 }
